The browser test for a predefined category can hang instead of failing. It blocks in a modal dialog and relies on a timer to work the forms. If that work throws, or a form never closes, nothing ends the dialog and the whole test run may stall with no explanation. The test should always finish, and when something goes wrong it should fail and show the cause.

The test calls form.ShowDialog, which returns only once the form closes, and the only thing working the forms meanwhile is the handler on timer.Tick. That handler is subscribed directly, with nothing around its foreach that catches an exception, and nothing limits how often it fires. So the assertions on offered and rows are reached only if every step of the handler succeeds. The one case where a test matters most, when the form misbehaves, is the case where it may never report.

Two failures lead there. If a step throws, the exception leaves the handler inside the dialog's message loop rather than travelling up through the test method. By default Windows Forms probably answers with its own error dialog, which nobody dismisses on a build machine. If instead a form stays open without any exception, the timer keeps firing every 100 ms and ShowDialog never returns. I want both to end as an ordinary failed assertion.

The least disruptive way is to keep the existing form-driving body as it stands, give it the name drive, and let a small Tick handler call it inside a try. The catch keeps the first exception in failure and closes every visible form, so ShowDialog can return. Keeping the first matters because later ticks may fail again while remaining forms close, and those errors would hide the cause. An xUnit timeout on the test is an alternative, but it would not close the forms or free the thread blocked in ShowDialog. Asserting inside the handler has the same flaw as today, since an assertion failure is just another exception thrown there.

For the limit I count ticks instead of reading a clock. While a slow load blocks the message loop no ticks arrive, so it does not eat into the allowance. With the 100 ms interval, 300 ticks is at least about thirty seconds of a responsive loop. One gap remains: a native message box is not in Application.OpenForms, so this cannot close it. Closing only visible forms matches the filter that the foreach already uses and avoids touching a form that is not shown yet.

Take a step that throws InvalidOperationException on the first tick. Under the present lines it escapes the handler and ShowDialog is left waiting; under the new ones failure holds that exception, the visible forms close, and the test fails with its full text. Take a form that never closes: today the ticks go on without end, while afterwards tick 301 raises a TimeoutException that follows the same path. In a good run failure stays null, and the checks for "Walls+" and 2 rows apply exactly as before. The check on failure has to come first, otherwise a null offered would be reported in place of the real cause.

@@ -109,11 +109,14 @@
             var form = new ModifyForm(host.UIApplication, documents, types, selected, "UValue_SelectedParameters.xml");
             string[] offered = null;
             int rows = 0;
+            // An exception thrown in the timer would not reach xUnit through the message loop, so it
+            // is kept here and checked once ShowDialog has returned.
+            System.Exception failure = null;
             // ShowDialog blocks, so a timer firing on the dialog's message loop drives the forms
             // every 100 ms.
             using (var timer = new Timer { Interval = 100 })
             {
-                timer.Tick += (s, e) =>
+                System.Action drive = () =>
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray())
                     {
@@ -133,10 +136,29 @@
                         }
                     }
                 };
+                int ticks = 0;
+                timer.Tick += (s, e) =>
+                {
+                    try
+                    {
+                        // Ticks are counted rather than seconds, so a slow load that blocks the
+                        // message loop does not use up the limit.
+                        if (++ticks > 300) throw new System.TimeoutException("The forms were still open after 300 timer ticks.");
+                        drive();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The first failure is the one to report; later ticks may fail again while
+                        // the remaining forms close.
+                        failure = failure ?? ex;
+                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray()) f.Close();
+                    }
+                };
                 timer.Start();
                 form.ShowDialog(host.UIApplication, documents, types, selected, BuiltInCategory.OST_Walls);
             }
 
+            Assert.True(failure == null, failure?.ToString());
             // Only Walls, checked as it opens, so OK alone shows the wall types.
             Assert.Equal(new[] { "Walls+" }, offered);
             Assert.Equal(2, rows);
